The preview always draws a run from its very beginning and stops after one displayed time. When a composite pattern's first sub-pattern lasts longer than that, the later ones can never be seen, so an instructor cannot check them before use.

Let the hosting window choose where the displayed stretch starts through a bindable PreviewStartTime, in the same unit as DisplayedTime. The trace shown should be what the simulator really produces at that point of the run. Changing the value should redraw the current pattern at once, negative values should be refused, and without it the preview stays as it is today.

The loop in ApplyPattern counts ctr from 0 up to DisplayedTime times SAMPLE_RATE, steps the simulator once per iteration and hands every sample to the monitor. The generated stretch and the displayed stretch are therefore the same thing, and both always begin at the start of the run.

That is fine for a pattern that settles quickly, but poor for composites. Sub-pattern times are converted with the same SAMPLE_RATE, so a first sub-pattern with a Time of 90 sets its boundary at sample 900. With DisplayedTime at 60 the loop ends after ctr 599, well before that boundary. The second sub-pattern never runs in the preview at all, and nothing a host does on this path moves the window along.

The need is to separate where the run begins from where the display begins. I add a start time in the unit already used for DisplayedTime and sub-pattern Time, turn it into a sample index with SAMPLE_RATE, lengthen the loop by that many samples and pass a sample to the monitor only once ctr has reached the index. The window keeps its length and only its position moves.

A tempting shortcut is to start ctr at the later index. I reject it because Update is called on the same data source sample after sample, so the simulator probably carries state from one step to the next; jumping ahead would show a freshly started simulator under later settings. It would also disturb the sub-pattern switching, which moves on at most one item per iteration and expects to meet each boundary in turn. Running the skipped part and discarding its samples costs time but gives the trace that belongs to that moment.

Another route is to let the host enlarge DisplayedTime until the later sub-patterns fit. That squeezes a longer stretch into the same control and changes the scale at which the trace is judged, which works against the purpose of a preview. Adding all samples and relying on the monitor to drop the oldest ones is no better, because it depends on how the monitor handles overflow, and I would rather not build on that.

Take the composite with a first Time of 90 and DisplayedTime 60. Under the present lines the loop covers ctr 0 to 599, all 600 samples are shown, and all come from the first sub-pattern. With PreviewStartTime at 80, the first shown index is 800 and the loop covers ctr 0 to 1399. The first 800 samples are simulated and dropped, and 600 are shown. Because the boundary comparison is strict, the second sub-pattern takes over at ctr 901, so the change falls on the 102nd displayed sample, where the instructor can see it.

With PreviewStartTime left at 0, the first shown index is 0, the loop bound equals DisplayedTime times SAMPLE_RATE as now, and the condition around AddSamples holds for every ctr. A DisplayedTime of 60 still gives 600 iterations and 600 samples in the same order, so a host that ignores the property sees no difference. The charts are still refreshed once after the loop.

I make it a dependency property and not a plain one, since this is a WPF control and the obvious host is a slider or a number box bound to it. It also brings useful behaviour for free: setting the value it already holds raises no change callback, so no needless rerun happens. The value belongs to the control and not to a pattern, so it stays in force when another pattern is applied, and it never enters the serialized pattern or the setup.

A change has to redraw, which is the same replay that the resize and load handlers perform. Both repeat the check that lastPattern is not null and then call ApplyPattern with it. A third copy would be awkward, so I move that pair into one small private method which all three callers use. If a host sets the value before any pattern is applied, the replay finds no pattern and does nothing; the first ApplyPattern call then reads the value already in place.

A negative start has no meaning, and without a check the index would go below zero and shorten the loop, giving a partly filled chart. I refuse it in the property's validation, so a direct assignment throws an ArgumentException as WPF does for any invalid value. Quietly turning it into 0 would hide a mistake in the host. I set no upper limit, because composites cycle and there is no natural end to the run; the price is that a redraw takes longer in proportion to the skipped part, and a host should keep its slider within a sensible range.

The comments need care too. The description of SAMPLE_RATE lists what it converts, the summary of ApplyPattern gives the number of generated samples, and the header says which events cause a replay; all three would become incomplete, so I bring them up to date. The sample numbers in the comment about the strict comparison stay right, because ctr still counts from the start of the run. One thing still has to be checked: if the monitor labels its time axis, the labels probably begin at the first sample it receives and not at the chosen start.

A test should pin down the window arithmetic: at 0 the monitor receives exactly as many samples as before, and at 80 with DisplayedTime 60 the simulator is stepped 1400 times while 600 samples arrive. It should also confirm that the shown stretch equals samples 800 to 1399 of one uninterrupted run, provided the simulator is repeatable after a restart. Beyond that, I would check that assigning -1 throws and leaves the old value, that assigning a new value redraws once, and that assigning before the first pattern draws nothing.

@@ -5,7 +5,8 @@
  * displayed time and refreshes the charts once at the end. Composite FHR, BV and UA patterns are
  * kept in separate fields, so each cycles through its own sub-patterns, and a composite stays
  * active across later calls until a simple or live pattern of its kind replaces it. Resizing or
- * reloading replays the last applied pattern.
+ * reloading replays the last applied pattern, and so does a change of PreviewStartTime, which moves
+ * the displayed stretch to a later part of the run; the part before it is simulated but not shown.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,31 @@
     public partial class CtgPreviewControl : UserControl
     {
         /// <summary>
-        /// Converts sub-pattern Time and the monitor's DisplayedTime into sample counts, so a
-        /// sub-pattern Time of 30 becomes a boundary 300 samples later.
+        /// Converts sub-pattern Time, PreviewStartTime and the monitor's DisplayedTime into sample
+        /// counts, so a sub-pattern Time of 30 becomes a boundary 300 samples later.
         /// </summary>
         private const int SAMPLE_RATE = 10;
+
+        /// <summary>
+        /// Backs PreviewStartTime, so that a host can bind it, e.g. to a slider.
+        /// </summary>
+        public static readonly DependencyProperty PreviewStartTimeProperty = DependencyProperty.Register(
+            "PreviewStartTime",
+            typeof(int),
+            typeof(CtgPreviewControl),
+            new PropertyMetadata(0, OnPreviewStartTimeChanged),
+            IsValidPreviewStartTime);
+
+        /// <summary>
+        /// Time from the start of the run at which the displayed stretch begins, in the same unit
+        /// as the monitor's DisplayedTime. The default 0 shows the run from its beginning; negative
+        /// values are rejected. Changing it replays the last applied pattern.
+        /// </summary>
+        public int PreviewStartTime
+        {
+            get { return (int)this.GetValue(PreviewStartTimeProperty); }
+            set { this.SetValue(PreviewStartTimeProperty, value); }
+        }
 
         // CTG controls:
         private CtgSetup currentSetup;
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Rebuilds the preview from scratch: it restarts the simulator, reapplies kept composites,
-        /// merges the new pattern, then generates DisplayedTime × SAMPLE_RATE samples, switching
+        /// merges the new pattern, then generates (PreviewStartTime + DisplayedTime) × SAMPLE_RATE
+        /// samples, of which only those from PreviewStartTime onwards are shown, switching
         /// composite sub-patterns at their boundaries before each simulator step. Only a missing
         /// native library is caught and reported.
         /// </summary>
@@ -202,8 +225,12 @@
                 // Clears the monitor before refilling, so the preview shows only this run's
                 // samples.
                 this.CtgMon.Reset();
-                // One iteration per sample; with DisplayedTime 60 the loop runs 600 times.
-                for (int ctr = 0; ctr < this.CtgMon.DisplayedTime * SAMPLE_RATE; ctr++)
+                // The run always starts at sample 0, so that the simulator and the composites reach
+                // the displayed stretch in the state they would really have there.
+                int firstShownSample = this.PreviewStartTime * SAMPLE_RATE;
+                // One iteration per sample; with DisplayedTime 60 the loop runs 600 times, and 900
+                // times if PreviewStartTime is 30.
+                for (int ctr = 0; ctr < firstShownSample + this.CtgMon.DisplayedTime * SAMPLE_RATE; ctr++)
                 {
                     // The comparison is strict, so a switch happens one sample after the boundary.
                     // For a two-item composite with times 30 and 20, index 1 starts at ctr 301 and
@@ -234,8 +261,11 @@
                     // so UA settings win where keys overlap; only the sample's FHR and UA values
                     // reach the monitor.
                     sample = this.dataSource.Update(this.currentSetup);
-                    // CTG monitor add sample:
-                    this.CtgMon.AddSamples(sample.FHR, sample.UA);
+                    // CTG monitor add sample, unless it lies before the displayed stretch:
+                    if (ctr >= firstShownSample)
+                    {
+                        this.CtgMon.AddSamples(sample.FHR, sample.UA);
+                    }
                 }
                 // The charts are refreshed once, after all samples have been added.
                 this.CtgMon.RefreshCharts();
@@ -252,16 +282,34 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            if (this.lastPattern != null)
-            {
-                this.ApplyPattern(this.lastPattern);
-            }
+            this.ReplayLastPattern();
         }
 
         /// <summary>
         /// The same replay on load covers a pattern that was applied before the control was shown.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ReplayLastPattern();
+        }
+
+        /// <summary>
+        /// Redraws the trace for the new start time.
+        /// </summary>
+        private static void OnPreviewStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CtgPreviewControl)d).ReplayLastPattern();
+        }
+
+        private static bool IsValidPreviewStartTime(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Runs the most recently requested pattern again; does nothing if there is none yet.
+        /// </summary>
+        private void ReplayLastPattern()
         {
             if (this.lastPattern != null)
             {
